A section built from a round pipe or duct is tested as the square around it. A point near one of the square's corners counts as inside although it lies outside the pipe, and the span along a slanted direction comes out too long. The answers also change with the reference direction, which means nothing for a circle. Let whoever builds a section ask for a round element to be tested as its true circle, in both the containment and the directional tests, and let the section report which shape it uses. Sections built as today must give today's answers.

The section class reduces every element to four corners. For a round element the constructor sets `width = height = elem.GetDiameter(st)` and derives `BasisY` and `BasisX` from the curve direction and `refRight`. From then on nothing remembers that the element was round, and the containment and directional tests treat it as a square whose side equals the diameter.

That square is a reasonable quick approximation, but it is wrong in two ways that matter. It covers area outside the circle near its corners, and its orientation comes from `refRight`. A circle has no orientation, so two sections of the same pipe built with different references can disagree about the same point.

Take a pipe along X with diameter 2, centred at the origin, with Z as the reference. `BasisY` is then X×Z, which is −Y, and `BasisX` is Z. The point (0, 0.9, 0.9) lies within ±1 on both edges, so the single-point `Contains` accepts it with no offset. Its distance from the axis is the square root of 1.62, about 1.273, so it is clearly outside a pipe of radius 1. Measured by that distance against a limit of 1, it is rejected.

The directional test shows the same thing. For the same pipe and a direction halfway between Y and Z, `Clamps` projects the four corners and finds a span of about ±1.414. A point at 1.2 along that direction passes with no offset. The true circle reaches only ±1 there, so the point should fail, and should pass once the offset is 0.2 or more.

This is not far-fetched for the callers. The relation utilities build a pair of sections with one reference direction and then clamp them along two other directions in turn. When one of those directions is slanted against the reference, a round section probably reports more reach than it has.

I do not want to change the default. Existing callers may have tolerances tuned around the square, and their calls must keep their results. So this is an opt-in. A trailing optional constructor parameter, `exactRound`, keeps every present construction call compiling with the same meaning, since they pass at most four arguments.

The alternative is a flag on each `Contains` and `Clamps` overload. I prefer the constructor, because the shape belongs to the section and not to the question asked of it. A per-call flag would have to be threaded through six methods, and a test between two sections could not say which of them it applies to. With the shape stored, each section is tested as what it was built as, and mixed pairs have a clear meaning. A public `IsCircle` tells a caller which shape is in force. It stays false for a non-round element even if the option is requested, because there is no circle to test.

The corners stay as they are. `CornerPoints` and the named corners still describe the surrounding square, so code that reads them for other purposes sees no difference. Only the tests consult the circle, through a private `radius` set beside the diameter, which therefore follows the same size type `st`.

For a single point, the circle branch takes the vector from `Center`, keeps its components along `BasisX` and `BasisY`, and compares their length with `radius + outerOffset + LengthTolerance`. Dropping the axial component matters: the edge projections ignore the distance along the curve too, so a point further down the pipe gets the same answer. The branch sits after the check for collapsed dimensions, so a circle of zero diameter still contains nothing.

Containment of another section needs care, because checking four corners is wrong when the other one is a circle. If both are circles, the inner one fits when the distance between centres plus its radius does not exceed the outer radius plus the offset. That is the single-point test on the other centre with the offset reduced by the other radius. If the outer one is a rectangle, the circle fits exactly when its extreme points along the rectangle's two axes do. If the other is not a circle, its corners are checked as now, against whatever shape this section has.

A 2 by 2 duct section and a concentric pipe of diameter 2 whose reference is turned by 45 degrees show the gain. The pipe's square has corners at about 1.414 along the duct's axes, so the duct is said not to contain it. The circle's extreme points are at ±1, on the duct's edges, and they pass within the length tolerance.

Both the rectangle case and `Clamps` need the extreme points of a circle along a direction, so one helper, `GetOutline`, supplies them. It flattens the direction into the section plane, normalizes it and steps one radius each way from `Center`. For a direction along the curve axis the flattened vector has zero length and cannot be normalized, so the helper returns `Center` alone. The span then collapses to a point and `Clamps` keeps its present answer for that case: false with no offset. For sections tested by corners the helper returns the stored corners, so the projected points in `Clamps` are the same four.

Flattening into the section's own plane also makes the outline right when the two curves are not parallel, because the extreme point of a tilted circle along a direction lies along the in-plane part of that direction. The circle-in-circle shortcut is slightly strict there: a tilted circle never reaches further than its radius from its projected centre, but it may reach less. It can refuse a close fit and never accepts a bad one, which I can live with for an exact test mostly meant for parallel runs.

Tests should pin the point (0, 0.9, 0.9) as inside by default and outside with the option, and check that two exact sections of one pipe with different references agree. The slanted `Clamps` case deserves offsets of 0 and 0.25 around the 1.2 point. I would also cover circle in circle with equal and smaller radii, circle in rectangle at 45 degrees, a direction along the axis, and a rectangular duct built with the option, which has to answer exactly as it does without it.

@@ -5,6 +5,8 @@
  * a reference vector; it stores the four corners once. The Contains overloads test points against
  * both edges at once, while the Clamps overloads test them only along a chosen direction. The
  * point-list and rectangle overloads call the single-point ones and stop at the first failure.
+ * A round element is tested as the square around it, unless the constructor is asked to test it
+ * as its exact circle; the corners are those of the square in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
 		private const double AngleTolerance = 0.0017453292519943279;
 		private const double LengthTolerance = 1e-09;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MepSectionRectangle([NotNull] MEPCurve elem, XYZ refRight = null, XYZ refPoint = null, SizeType st = SizeType.Outside)
+		/// <summary>
+		/// Builds the section of a straight MEP curve.
+		/// </summary>
+		/// <param name="elem">The curve to cut.</param>
+		/// <param name="refRight">Reference direction for the axes of a round element.</param>
+		/// <param name="refPoint">Point whose projection on the axis becomes the center.</param>
+		/// <param name="st">Which size of the element to take.</param>
+		/// <param name="exactRound">
+		/// True to test a round element as its circle, false to test it as the square around that
+		/// circle. It has no effect on elements that are not round.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MepSectionRectangle([NotNull] MEPCurve elem, XYZ refRight = null, XYZ refPoint = null, SizeType st = SizeType.Outside, bool exactRound = false)
 		{
 			elem.AssertNotNull(nameof(elem));
 
@@ -70,6 +83,8 @@
 				}
 
 				width = height = elem.GetDiameter(st);
+				IsCircle = exactRound;
+				radius = width / 2;
 				BasisY = line.Direction.CrossProduct(refRight).Normalize();
 				BasisX = BasisY.CrossProduct(line.Direction).Normalize();
 			}
@@ -169,6 +184,18 @@
 			get => cornerPoints.AsReadOnly();
 		}
 
+		/// <summary>
+		/// True when the element is round and the section was built to be tested as its exact
+		/// circle. The corners are still those of the square around the circle.
+		/// </summary>
+		public bool IsCircle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
 		public XYZ BasisX
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +254,17 @@
 				return false;
 			}
 
+			if(IsCircle)
+			{
+				// Only the in-plane part of the distance counts, so the position along the curve
+				// axis is ignored here as well.
+				var fromCenter = point - Center;
+				var alongX = fromCenter.DotProduct(BasisX);
+				var alongY = fromCenter.DotProduct(BasisY);
+
+				return Math.Sqrt(alongX * alongX + alongY * alongY) <= radius + outerOffset + LengthTolerance;
+			}
+
 			var topProj = (TopRight - TopLeft).Normalize();
 			var topLine = Line2D.CreateBound(TopLeft - topProj * outerOffset, TopRight + topProj * outerOffset);
 
@@ -257,7 +295,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Contains([NotNull] MepSectionRectangle other, double outerOffset = 0) => Contains(other.CornerPoints, outerOffset);
+		public bool Contains([NotNull] MepSectionRectangle other, double outerOffset = 0)
+		{
+			if(!other.IsCircle)
+			{
+				return Contains(other.CornerPoints, outerOffset);
+			}
+
+			if(IsCircle)
+			{
+				// A circle fits in a circle when the distance between the centers plus the inner
+				// radius stays within the outer radius. Example: radius 3 holds radius 1 up to a
+				// center distance of 2.
+				return Contains(other.Center, outerOffset - other.radius);
+			}
+
+			// A circle fits in a rectangle when its extreme points along both axes of the
+			// rectangle do.
+			return Contains(other.GetOutline(BasisX), outerOffset) && Contains(other.GetOutline(BasisY), outerOffset);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Clamps(XYZ point, XYZ proj, double outerOffset = 0)
@@ -277,13 +333,10 @@
 
 			var projectLine = Line2D.CreateUnbound(Center, proj);
 
-			var corners = new List<XYZ>
-			{
-				projectLine.UnboundProject(MaxX_MaxY), projectLine.UnboundProject(MinX_MaxY), projectLine.UnboundProject(MinX_MinY),
-				projectLine.UnboundProject(MaxX_MinY)
-			};
-
-			// The first and last entries after sorting are taken as the ends of the rectangle's
+			// These are the four corners, or the extreme points along proj for an exact circle.
+			var corners = GetOutline(proj).Select(corner => projectLine.UnboundProject(corner)).ToList();
+
+			// The first and last entries after sorting are taken as the ends of the section's
 			// span along proj.
 			corners.Sort(new PointDirectionComparer(proj));
 
@@ -334,14 +387,46 @@
 
 			proj = proj.Normalize();
 
-			// The corners of the other rectangle are checked one by one. All of them must fall
-			// inside this rectangle's span.
-			return Clamps(other.CornerPoints, proj, outerOffset);
+			// The corners of the other section, or its extreme points along proj if it is an exact
+			// circle, are checked one by one. All of them must fall inside this section's span.
+			return Clamps(other.GetOutline(proj), proj, outerOffset);
+		}
+
+		/// <summary>
+		/// Returns the points that bound the section along a direction: the four corners, or for an
+		/// exact circle its two extreme points along that direction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<XYZ> GetOutline(XYZ direction)
+		{
+			if(!IsCircle)
+			{
+				return cornerPoints;
+			}
+
+			// The extreme points lie along the part of the direction that is in the section plane.
+			var inPlane = BasisX * direction.DotProduct(BasisX) + BasisY * direction.DotProduct(BasisY);
+
+			// A direction along the curve axis has no such part, and the whole circle projects
+			// onto Center.
+			if(inPlane.IsZeroLength())
+			{
+				return new List<XYZ> { Center };
+			}
+
+			// Example: radius 1 and a direction halfway between BasisX and BasisY give points at
+			// ±1 along it, where the corners of the square would reach ±1.414.
+			var toEdge = inPlane.Normalize() * radius;
+
+			return new List<XYZ> { Center - toEdge, Center + toEdge };
 		}
 
 		#region Fields
 
 		private List<XYZ> cornerPoints;
+
+		// Half the diameter of a round element, 0 for any other.
+		private double radius;
 
 		#endregion
 	}
